The sale-invoice rule tests repeat the same plumbing over and over. Every input box is filled by looking up the control by type and name and assigning its text, and the save test wraps the save handler in a message capture three times. The test bodies read as control lookups rather than as the invoice rules they check, and a wrong control type or handler name has to be fixed in several places. I want the tests to fill boxes and attempt a save through short shared steps. Every value, expected message and assertion stays as it is today.

The class already hides two kinds of plumbing behind private helpers. `AddRow` reaches the private `AddRowGrid` through reflection and asserts that no message box appeared. `Text` reads a `TextBoxX` by name. Writing a box and attempting a save have no helper, so the tests spell them out inline each time. `PercentDiscountComesAfterExtrasAndTaxThenRounding` and `RowDiscountPercentGivesItsAmount` each write `Ctl<TextBoxX>(frm, "...").Text = "..."` three times in a row. `SaveNeedsWarehouseRowsAndAtMostFullDiscount` writes the same pattern once more for `txtDarsadT_Total`. It also repeats `ReadMessage(() => Raise(frm, "btnSave_Click"))` in all three of its assertions.

The duplication matters because that save test is the one that checks the order of the validations. Its point is that each step clears one check and the next message appears. When the capture-and-raise expression sits inside every `Assert.Equal`, the eye has to skip over lambda syntax to find the step that changed. The input-box writes have the same problem. The interesting parts are the box name and the value, which sit in the middle of generic lookup code.

I want two small helpers next to `Text`. `SetText` is the write counterpart of `Text` and takes the form, a control name and a value. `SaveMessage` raises `btnSave_Click` under `ReadMessage` and returns what was captured. Both simply forward to `Ctl`, `Raise` and `ReadMessage`, which the file already calls in exactly these ways, so nothing reaches the form by a different route. I give `SaveMessage` the return type `string`. The existing helper already passes `ReadMessage`'s result to `Assert.Null`, and the save test compares it with string literals, so it is almost certainly a string. That still has to hold when the code compiles.

I considered a more general "set several boxes at once" helper that takes pairs. It would shorten the two three-line blocks further. But it would hide the order of the writes, and the comment in the rounding test makes that order meaningful: the boxes must be set before the row goes in so that the recalculation triggered by `AddRowGrid` sees them. One call per box keeps that order visible line for line. I also considered a save helper that asserts the expected message itself. I rejected it because the warehouse step deliberately calls `ReadMessage` around a text assignment rather than a save, so the capture has to stay separately usable. Returning the message keeps the `Assert.Equal` calls in the test body, where a reader expects them.

I leave `AddRow` untouched. Its reflection call and its `Assert.Null` check are already gathered in one place, and changing them is outside this goal. The combo-box handling in the save test also stays inline. It is a one-off: it adds an item and captures the lookup message that choosing it raises. A helper would serve a single caller.

The behaviour is unchanged. `SetText(frm, "txtCurEzafat", "500")` leaves the box holding "500", exactly as the direct assignment did. So the rounding test still expects "900" tax, "1,140" discount and "10,200" for the invoice. The row-discount test still writes 1000, 3 and 10, raises `txtTakhfifDarsad_Leave`, and expects "300". On a freshly built form, `SaveMessage(frm)` still yields "انبار مرجع صدور فاکتور را تعیین نمایید". After the warehouse is chosen it yields "فاکتور جاری فاقد آیتم برای ثبت می باشد". After a row goes in and `txtDarsadT_Total` is set to "150", it yields "درصد تخفیف نمی تواند بزرگتر از 100 باشد". `NoServer()` still runs first in that test, and the three saves still happen on the same form in the same order, so the ordering claim in its comment stays true.

No assertion is dropped or weakened, and every expected string and number stays character for character. The only things that change are how the inputs are written and how the save is triggered. The comments about setting boxes before the row and about the order of checks remain accurate, because the sequence of operations is identical.

If a future test sets a non-`TextBoxX` control, it still has to use `Ctl` with the right type directly. `SetText` covers only the text boxes that these invoice rules read. If the save handler is ever renamed, only `SaveMessage` needs updating.

@@ -26,6 +26,11 @@
 
         private static string Text(SaleFrmFactorBarcode frm, string name) => Ctl<TextBoxX>(frm, name).Text;
 
+        private static void SetText(SaleFrmFactorBarcode frm, string name, string value) => Ctl<TextBoxX>(frm, name).Text = value;
+
+        // Attempts a save and returns the message box text that btnSave_Click raised, if any.
+        private static string SaveMessage(SaleFrmFactorBarcode frm) => ReadMessage(() => Raise(frm, "btnSave_Click"));
+
         [Fact]
         public void RowAmountsAndInvoiceTotal()
         {
@@ -49,9 +54,9 @@
             var frm = new SaleFrmFactorBarcode();
             // These boxes are set before the row goes in, so the recalculation that AddRowGrid
             // triggers sees them.
-            Ctl<TextBoxX>(frm, "txtCurEzafat").Text = "500";
-            Ctl<TextBoxX>(frm, "txtDarsadT_Total").Text = "10";
-            Ctl<TextBoxX>(frm, "txtCurRound").Text = "60";
+            SetText(frm, "txtCurEzafat", "500");
+            SetText(frm, "txtDarsadT_Total", "10");
+            SetText(frm, "txtCurRound", "60");
             AddRow(frm, "101", "1", "10000", "0", "900");
             Assert.Equal("900", Text(frm, "txtCurMaliyat"));
             // 10% of 10,000 + 500 extras + 900 tax = 11,400 gives 1,140, and 11,400 − 1,140 − 60
@@ -64,9 +69,9 @@
         public void RowDiscountPercentGivesItsAmount()
         {
             var frm = new SaleFrmFactorBarcode();
-            Ctl<TextBoxX>(frm, "txtCurVahed").Text = "1000";
-            Ctl<TextBoxX>(frm, "txtTedad").Text = "3";
-            Ctl<TextBoxX>(frm, "txtTakhfifDarsad").Text = "10";
+            SetText(frm, "txtCurVahed", "1000");
+            SetText(frm, "txtTedad", "3");
+            SetText(frm, "txtTakhfifDarsad", "10");
             // The leave handler multiplies price by quantity (1000 × 3 = 3000) and takes 10% of
             // it.
             Raise(frm, "txtTakhfifDarsad_Leave");
@@ -80,16 +85,16 @@
             var frm = new SaleFrmFactorBarcode();
             // The same form is saved three times, and each step clears one check, so each expected
             // message shows that the checks run in this order.
-            Assert.Equal("انبار مرجع صدور فاکتور را تعیین نمایید", ReadMessage(() => Raise(frm, "btnSave_Click")));
+            Assert.Equal("انبار مرجع صدور فاکتور را تعیین نمایید", SaveMessage(frm));
 
             var anbar = Ctl<ComboBox>(frm, "cmbNameAnbar");
             anbar.Items.Add("انبار مرکزی");
             ReadMessage(() => anbar.Text = "انبار مرکزی");   // choosing it looks its id up on the server
-            Assert.Equal("فاکتور جاری فاقد آیتم برای ثبت می باشد", ReadMessage(() => Raise(frm, "btnSave_Click")));
+            Assert.Equal("فاکتور جاری فاقد آیتم برای ثبت می باشد", SaveMessage(frm));
 
             AddRow(frm, "101", "1", "1000", "0", "0");
-            Ctl<TextBoxX>(frm, "txtDarsadT_Total").Text = "150";
-            Assert.Equal("درصد تخفیف نمی تواند بزرگتر از 100 باشد", ReadMessage(() => Raise(frm, "btnSave_Click")));
+            SetText(frm, "txtDarsadT_Total", "150");
+            Assert.Equal("درصد تخفیف نمی تواند بزرگتر از 100 باشد", SaveMessage(frm));
         }
     }
 }
